ExportStaticDataResponse always writes every static data entry it holds. A sender that wants to transmit only some of them has to trim the list, which may be the caller's own. Let the sender choose which entries get exported, leaving the held data intact and the default output unchanged.

Export creates the element through the base class, sets its Type attribute and then appends the result of staticinfo.Export(doc) for every item in StaticData. Nothing lets a sender hold an entry back. The only lever is StaticData itself, and the comment above that field says that one of the constructors replaces the list with the caller's. Removing an item from the response to keep it off the wire therefore also removes it from the list the caller still holds, which is a nasty side effect for something that is only about output.

I add an optional public field, ExportFilter, of type Predicate<StaticDataInfo>, and have Export consult it for each entry. A caller could instead build a shorter list before creating the response, but then StaticData would no longer describe the full set to local code. A predicate also means this class needs to know nothing about what distinguishes one entry from another; that choice stays with the sender. A public field matches how StaticData is already exposed, and Predicate comes from the standard System namespace.

Take a response holding entries A, B and C. Today Export appends three children, in that order. With no filter set, the new loop does exactly the same. With a filter that accepts A and C, it appends those two in order, while StaticData still holds all three. If the filter rejects everything, the element still carries its Type attribute but gets no entries appended, just as an empty list gives today. An exception thrown by the filter propagates out of Export, because I see no sensible way to guess whether the entry should be sent.

The filter is not written into the element, so the format stays as it is and a receiver simply finds fewer entries. The command factory builds received responses from an element alone, so those start with no filter and would export everything they received. Tests should pin down the unfiltered output, the A and C case including order, the reject-all case, and that StaticData keeps its contents after a filtered export.

@@ -15,6 +15,13 @@
         /// list with the caller's.
         /// </summary>
         public IList<StaticDataInfo> StaticData = new List<StaticDataInfo>();
+
+        /// <summary>
+        /// Optional condition that an entry must meet to be written by Export. Null, the default,
+        /// writes every entry. StaticData is not changed by it, so the caller's list stays complete.
+        /// The condition is local to the sender and is not part of the exported element.
+        /// </summary>
+        public Predicate<StaticDataInfo> ExportFilter = null;
 
         /// <summary>
         /// Constructor
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Exports the data model and converter information as an XML element.
+        /// When ExportFilter is set, only the entries it accepts are included.
         /// </summary>
         /// <param name="doc">The XML document to which this instance will
         ///   be exported.  This method can use this reference to create XML sub-elements.</param>
@@ -59,6 +67,12 @@
 
             foreach (StaticDataInfo staticinfo in StaticData)
             {
+                // Skip the entry here rather than removing it from the list, which may be the caller's.
+                if (ExportFilter != null && !ExportFilter(staticinfo))
+                {
+                    continue;
+                }
+
                 elem.AppendChild(staticinfo.Export(doc));
             }
 
